Provisioning status ignores scripts that the server's ledger records but this install does not ship. If a newer release has already provisioned the server with an additional script, an older install still reports "ok" and says its scripts are up to date, so an operator cannot tell that the server is ahead of the installed version. Report such scripts as newer on the server, both in the per-script list and in the overall state, and mention them in the detail text. Leftover records from the same or an older version must not change the result, and a failed script must still take precedence.

The run is driven by the files in the bundle. As the header says, it reads the pg_provisioning_state ledger and asks PgProvisioningPlanner for a decision per script, and a script here means a loaded *.sql file. The overall state then comes only from error and from whatever is in results. A ledger row whose file is not in the bundle never produces an entry in results, so it cannot influence the state.

That matters in one particular situation: a newer release adds a script, applies it to the server, and an older install then runs against the same server. The newer_on_server state exists to tell the operator exactly this, but today it needs a bundled script with that status. A script that the older version has never heard of is the clearest sign of a newer server, and it is the one that goes unnoticed.

Take an install at version 1.4.0 that ships 010_roles.sql and 020_grants.sql, both up to date, while the ledger also holds 030_audit.sql written by 1.5.0. Under the present lines results has two entries, the state is ok and the detail reads "2 betik güncel." With the new lines results has a third entry for 030_audit.sql with status newer_on_server. The state becomes newer_on_server, and the detail is the existing sentence followed by "Bu sürümde bulunmayan betik: 1." If the extra row were instead 005_old.sql written by 1.2.0, it would be filtered out and the result would stay ok with "2 betik güncel."

The second example is why I compare versions and do not simply report every unmatched row. A script can be renamed or retired between releases, and its ledger row stays behind. Flagging those rows would leave a fully upgraded install permanently marked as outdated. The app_version column already says which release wrote the row, so a row counts only if that version parses and is strictly greater than _appVersion. A row with an unparseable version is ignored, because it gives no evidence that the server is newer. One detail to remember is that Version treats 1.4 as lower than 1.4.0. The ledger text probably always comes from the same version formatting, so I do not normalise the component count.

I considered putting this into PgProvisioningPlanner, but its decision takes a bundled script, and these rows have none. A small private method that compares the ledger with the loaded scripts fits better. I also prefer adding entries to results over keeping a separate flag: the existing state expression then picks them up through its results.Any check, and the ranking with failed first needs no change. If a script fails while the server also has newer ones, the state and detail remain those of the failure, and the extra entries still appear in the list.

The new entries reuse the existing newer_on_server code, so consumers have no new status to learn. The bundle hash has no real value for them. Copying the ledger hash into that position would suggest a matching local file, so I pass an empty string there and the ledger hash in the next position. The rows are sorted by ordinal name and follow the bundled scripts, which keeps the output deterministic. Whether any consumer of the status shortens or compares the bundle hash still has to be checked.

The signature of RunAsync does not change, so the startup code and the provisioning endpoint that call it keep compiling. They can now receive newer_on_server where they received ok before, which is the intended difference. The comment on LoadScripts says that a missing directory makes the run report ok with a count of zero. That stops being true when the ledger holds newer rows, so the comment needs the exception, and the header needs a sentence about the new rule.

Tests should pin an unmatched row from a higher version, one from an equal version, one from a lower version and one with unparseable text; only the first may change the state. A further case should combine a failing script with a newer unmatched row and expect failed with both entries present. An empty bundle with one newer row should give newer_on_server with a single entry.

@@ -4,7 +4,9 @@
  * whether this install hosts the server and loads the *.sql files in ordinal name order with their
  * SHA-256 hashes. It then reads the pg_provisioning_state ledger and asks PgProvisioningPlanner
  * for a decision per script; each script to apply runs in one transaction together with its ledger
- * upsert. When the process is running as SYSTEM on Windows, it first writes SSPI rules, reloads
+ * upsert. Ledger rows that a newer app version wrote for scripts missing from this bundle are
+ * reported as newer_on_server.
+ * When the process is running as SYSTEM on Windows, it first writes SSPI rules, reloads
  * the cluster, and connects as the provisioner role.
  */
 using System.Diagnostics;
@@ -188,6 +190,14 @@
                 }
             }
 
+            // Scripts known only to the server follow the bundled ones. They have no local file,
+            // so the bundle hash is empty and only the ledger values are filled in.
+            var serverOnly = FindNewerServerOnlyRows(ledger, scripts);
+            foreach (var row in serverOnly)
+            {
+                results.Add(new PgProvisioningScriptStatus(row.Script, "newer_on_server", string.Empty, row.Sha256, row.AppVersion, row.AppliedAt));
+            }
+
             // failed outranks newer_on_server, which outranks ok. For example, one applied script
             // plus one newer_on_server script with no error gives newer_on_server.
             var state = error is not null ? "failed"
@@ -198,6 +208,8 @@
             var detail = state switch
             {
                 "failed" => "Provizyon betiği uygulanamadı.",
+                "newer_on_server" when serverOnly.Count > 0 =>
+                    $"Sunucudaki provizyon bu sürümden yeni; güncellenmedi. Bu sürümde bulunmayan betik: {serverOnly.Count}.",
                 "newer_on_server" => "Sunucudaki provizyon bu sürümden yeni; güncellenmedi.",
                 _ => $"{results.Count} betik güncel.",
             };
@@ -237,7 +249,27 @@
     }
 
     /// <summary>
-    /// A missing directory yields no scripts, and the run then reports ok with a count of zero.
+    /// Returns the ledger rows that have no bundled file and were written by an app version newer
+    /// than this one, in ordinal name order.
+    /// </summary>
+    private List<PgProvisioningStateRow> FindNewerServerOnlyRows(
+        Dictionary<string, PgProvisioningStateRow> ledger,
+        List<(PgProvisioningScript Script, string Sql)> scripts)
+    {
+        var bundled = scripts.Select(s => s.Script.Script).ToHashSet(StringComparer.Ordinal);
+        // Rows from the same or an older version belong to renamed or retired scripts and are
+        // ignored, as are rows whose version text cannot be parsed.
+        return ledger.Values
+            .Where(r => !bundled.Contains(r.Script)
+                && Version.TryParse(r.AppVersion, out var writtenBy)
+                && writtenBy > _appVersion)
+            .OrderBy(r => r.Script, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A missing directory yields no scripts, and the run then reports ok with a count of zero,
+    /// unless the ledger holds rows from a newer app version.
     /// </summary>
     private List<(PgProvisioningScript Script, string Sql)> LoadScripts()
     {
